Articles the remote server rejects are handled badly while they wait to be sent again. They take about twice the configured RetryDelay to go out, and one scheduler callback is blocked per article for half of that time. Meanwhile they do not appear in Queue, and RemoveArticle silently ignores them, so an administrator can neither see nor cancel a pending resend. Queuing an article twice also uses up its retry attempts. Resends should follow after one delay, waiting articles should be listed after the queued ones and be cancellable, only rejections should count towards RetryLimit, and stopping must still save everything unsent.

I start with what happens to a rejected article today. FinishedArticle compares the stored count with RetryLimit and, if there is room, hands the article to _oRetryDelay.Retry and returns. The article deliberately stays in _oSending for the whole delay, because that is how Stop finds it for the backlog. That one decision causes most of the trouble: an article that nobody is sending is filed as being sent, and the public members that deal with pending work only look at _oQueue.

The Queue property copies _oQueue and strips the cancelled entries, so an article in its retry delay is missing from the result. RemoveArticle marks an article only if _oQueue.Contains(article) is true, so for a waiting article it does nothing and logs nothing. An administrator who wants to stop a rejected article from going out again has to catch it in the short moment when it is back in the queue.

The delay itself is also wrong. RetryDelayWorker.Start registers a task whose period is RetryDelay seconds, and when that task fires, Retry waits on TerminateEvent for another RetryDelay seconds before queuing. With RetryDelay at 30, the article returns to the queue about 60 seconds after the rejection, and the callback is blocked for the second 30. If a server refuses a few hundred articles in a burst, that is a few hundred blocked callbacks. With the wait reduced to TimeSpan.Zero, the same article is queued after about 30 seconds and the callback returns at once.

The third weakness is the count. QueueArticle increments _oRetryAttempts every time, whether the article comes from a retry or from somebody queuing it again. Take a limit of 5 and an article queued twice before any worker reaches it: the count is already 2, so one attempt is spent without a rejection. It gets worse when the first copy finishes, because FinishedArticle removes the entry. If the second copy is then rejected, the cast of _oRetryAttempts[article] to int unboxes null and throws.

I move the counting to the place where a rejection is known, in FinishedArticle. A missing entry means this is the first rejection, so the count becomes 1; otherwise it is the stored value plus one. For an article queued once, nothing changes: with a limit of 5, rejections 1 to 4 each lead to a resend and the fifth reaches the limit and writes the existing warning, which is still four resends after the first attempt. For the article queued twice, the first rejection now gives 1 instead of 2, and a rejection after the entry is gone also gives 1 instead of an exception. The read and the write sit under the table's SyncRoot, since two workers could be finishing copies of the same article.

For the waiting articles, the retry manager already keeps a list of pending workers, and each worker knows its article. So I do not need another collection; I only need that list to be the real record of who is waiting. Retry puts the worker in the list and takes the article off _oSending in one step, and GetArticles exposes the articles in it. Leaving the articles in _oSending and having Queue include that list would be shorter, but it would also show articles in the middle of being transmitted, which can no longer be cancelled.

The part that needs care is the move from waiting to queued. If the list and the queue had separate locks, an article could fall between them, and Stop or Queue would miss it. I therefore guard the worker list with the same _oQueue.SyncRoot that already protects the queue. Finished takes that lock, checks that the worker is still in the list, and only then removes it and calls QueueArticle. QueueArticle takes the same lock again, which is fine because monitors are reentrant.

That membership check is also what makes cancelling reliable. Cancel simply takes the worker out of the list under the lock. Its task still fires once, finds itself gone, queues nothing and unregisters itself in the finally block. I prefer that to unregistering from Cancel, because the worker is started just after the lock is released, so a cancel in that gap could meet a worker that has no task handle yet. I also keep calls to the scheduler outside the lock, since I do not want to depend on how it locks internally.

RemoveArticle tries the waiting list first and the queue second. The order matters: if the delay ends between the two steps, the article has moved to the queue and is found there, whereas the reverse order could miss it. One call still cancels one entry, as each mark in _oRemoved stands for one queued entry. In both cases the count is forgotten, so an article that is cancelled and later queued again gets its full number of attempts, and the existing information message is written once.

Stop has to follow, because the waiting articles are no longer covered by _oSending. The manager's Stop now returns the articles it held. It takes them and clears the list under the lock, so a callback that has already fired either queued its article before that, in which case the drain of _oQueue picks it up, or finds its worker gone and does nothing. The condition for building a backlog includes the waiting articles too, otherwise a feed whose only unsent articles are waiting would save nothing. I check _oBacklog.Contains for them, since a copy of the same article may already be listed from the queue or the sending list.

Retry still looks at TerminateEvent, now without waiting. If the feed is shutting down, the worker returns and leaves itself in the list, and Stop saves the article from there. This is why the call to Finished moves out of the finally block: it would otherwise queue the article during termination, which the present code avoids. The backlog is still a StringCollection of message-ids, so what is saved keeps its form.

QueueArticle keeps its _oSending.Remove, although a retry no longer needs it. An article can be queued again while a copy is being sent, and Stop does not empty _oSending, so entries may survive into a later start. Taking the article off there keeps the backlog from listing it twice. Only the comment has to change, because its old explanation about retries is no longer true.

For callers, the visible differences are that Queue lists waiting articles after the queued ones, that RemoveArticle acts on them, and that resends come sooner. NewsFeed starts, stops, clones and copies the feed, and none of those signatures change; PushFeedWorker takes its articles through GetArticle, whose contract is the same. Any admin screen that shows Queue will probably just show more entries, which is the aim.

A test should pin down a few things. With a short RetryDelay, a rejected article shows up in Queue at once and is available to a worker after one delay, not two. Calling RemoveArticle during the delay takes it out of Queue, and no worker receives it afterwards. Calling Stop during the delay puts its message-id in Backlog exactly once, even when nothing else is pending. Finally, an article queued twice with a limit of 5 should survive a rejection of its second copy after the first has succeeded, and a single article should be given up on its fifth rejection.

@@ -34,16 +34,18 @@
 		private ArrayList _oRemoved;
 		private Semaphore _oSemaphore;
 		/// <summary>
-		/// Articles handed to a worker and not yet finished, including those waiting on a retry
-		/// delay. Stop saves them to the backlog so they are sent again after a restart.
+		/// Articles handed to a worker and not yet finished. Those waiting on a retry delay are
+		/// held by the retry delay manager instead. Stop saves both to the backlog so they are
+		/// sent again after a restart.
 		/// </summary>
 		private ArrayList _oSending;
 		private StringCollection _oBacklog;
 		private int _iRetryLimit;
 		private int _iRetryDelay;
 		/// <summary>
-		/// Maps article to the number of times it has been queued. The first queue counts as 1, so
-		/// a RetryLimit of 5 allows four resends after the first attempt.
+		/// Maps article to the number of times the remote server has rejected it. An article is
+		/// given up when the count reaches RetryLimit, so a limit of 5 allows four resends after
+		/// the first attempt.
 		/// </summary>
 		private Hashtable _oRetryAttempts;
 
@@ -257,11 +259,11 @@
 		{
 			// Workers stop first, so neither collection changes while the backlog is read below.
 			base.Stop();
-			// Pending retry timers are cancelled. Their articles are still in the sending list, so
-			// they are saved with it.
-			_oRetryDelay.Stop();
+			// Pending retry timers are cancelled. Their articles are in neither the queue nor the
+			// sending list, so they are handed back here and saved separately.
+			NewsArticle[] waiting = _oRetryDelay.Stop();
 			// compile list of backlog for next start
-			if ( _oQueue.Count > 0 || _oSending.Count > 0 )
+			if ( _oQueue.Count > 0 || _oSending.Count > 0 || waiting.Length > 0 )
 			{
 				_oBacklog = new StringCollection();
 				lock ( _oQueue.SyncRoot ) lock ( _oRemoved.SyncRoot )
@@ -279,6 +281,14 @@
 				foreach ( NewsArticle sending in _oSending )
 				{
 					_oBacklog.Add(sending.MessageID);
+				}
+				foreach ( NewsArticle delayed in waiting )
+				{
+					// Another copy of the article may already be listed.
+					if ( !_oBacklog.Contains(delayed.MessageID) )
+					{
+						_oBacklog.Add(delayed.MessageID);
+					}
 				}
 			}
 		}
@@ -379,12 +389,22 @@
 		{
 			if ( retry )
 			{
-				// The count was incremented on every queue, so this compares total attempts, not
-				// retries, against the limit.
-				if ( (int) _oRetryAttempts[article] < RetryLimit )
-				{
-					// The article stays in the sending list while its delay runs, so a Stop during
-					// the wait still saves it.
+				// Only rejections are counted, so queuing an article more than once does not use
+				// up its attempts.
+				int rejections = 1;
+				lock ( _oRetryAttempts.SyncRoot )
+				{
+					if ( _oRetryAttempts.ContainsKey(article) )
+					{
+						rejections = (int) _oRetryAttempts[article] + 1;
+					}
+					_oRetryAttempts[article] = rejections;
+				}
+
+				if ( rejections < RetryLimit )
+				{
+					// This moves the article from the sending list to the waiting list, so a Stop
+					// during the delay still saves it.
 					_oRetryDelay.Retry(article);
 					return;
 				}
@@ -400,39 +420,35 @@
 
 		private void QueueArticle(NewsArticle article)
 		{
-			if ( _oRetryAttempts.ContainsKey(article) )
-			{
-				_oRetryAttempts[article] = (int) _oRetryAttempts[article] + 1;
-			}
-			else
-			{
-				_oRetryAttempts.Add(article, 1);
-			}
-
 			lock ( _oQueue.SyncRoot )
 			{
 				_oQueue.Enqueue(article);
 			}
-			// After a retry the article returns to the queue, so it is taken off the sending list
-			// to avoid listing it twice in the backlog.
+			// The article may be queued again while a copy is being sent, or be left in the sending
+			// list by an earlier Stop. It is taken off that list to avoid listing it twice in the
+			// backlog.
 			_oSending.Remove(article);
 			_oSemaphore.Release();
 		}
 
 		/// <summary>
 		/// Returns an array of articles that are queued for
-		/// pushing to this feed.
+		/// pushing to this feed, followed by those waiting on a
+		/// retry delay.
 		/// </summary>
 		public NewsArticle[] Queue
 		{
 			get
 			{
 				ArrayList copy;
+				NewsArticle[] waiting;
 				lock ( _oQueue.SyncRoot )
 				{
 					// Copied under the lock so callers get a snapshot and never enumerate the live
-					// queue.
+					// queue. The same lock guards the waiting articles, so none is missed or listed
+					// twice while it moves to the queue.
 					copy = new ArrayList(_oQueue);
+					waiting = _oRetryDelay.GetArticles();
 				}
 				lock ( _oRemoved.SyncRoot )
 				{
@@ -442,29 +458,41 @@
 					}
 				}
 
+				// Added last, as cancellation marks only apply to queued entries.
+				copy.AddRange(waiting);
 				return (NewsArticle[]) copy.ToArray(typeof(NewsArticle));
 			}
 		}
 
 		/// <summary>
 		/// Removes the specified article from the push queue if it
-		/// is queued.
+		/// is queued, or cancels its resend if it is waiting on a
+		/// retry delay.
 		/// </summary>
 		/// <param name="article">The article to remove from the queue.</param>
 		public void RemoveArticle(NewsArticle article)
 		{
+			// The waiting articles are tried first: one whose delay ends meanwhile has moved to the
+			// queue and is found there.
+			bool cancelled = _oRetryDelay.Cancel(article);
 			lock ( _oQueue.SyncRoot )
 			{
 				lock ( _oRemoved.SyncRoot )
 				{
 					// The article is only marked if it is actually queued and not already marked,
 					// so one mark matches one queued entry.
-					if ( _oQueue.Contains(article) && !_oRemoved.Contains(article) )
+					if ( !cancelled && _oQueue.Contains(article) && !_oRemoved.Contains(article) )
 					{
 						_oRemoved.Add(article);
-						((LogFile)NewsFeed.LogFiles.Current).WriteEntry(System.Diagnostics.EventLogEntryType.Information, "Admin cancelled sending article", article);
-					}
-				}
+						cancelled = true;
+					}
+				}
+			}
+			if ( cancelled )
+			{
+				// Earlier rejections no longer count if the article is queued again later.
+				_oRetryAttempts.Remove(article);
+				((LogFile)NewsFeed.LogFiles.Current).WriteEntry(System.Diagnostics.EventLogEntryType.Information, "Admin cancelled sending article", article);
 			}
 		}
 
@@ -628,26 +656,79 @@
 			public void Retry(NewsArticle article)
 			{
 				RetryDelayWorker worker = new RetryDelayWorker(this, article);
-				// The list holds a reference to each pending worker until it finishes or Stop
-				// runs.
-				_oWorkers.Add(worker);	// ensures worker object isn't GC'ed
+				// The list holds a reference to each pending worker until it finishes, is cancelled
+				// or Stop runs. It is guarded by the queue's lock, so an article moves between
+				// waiting and queued in one step.
+				lock ( _oFeed._oQueue.SyncRoot )
+				{
+					_oWorkers.Add(worker);	// ensures worker object isn't GC'ed
+					_oFeed._oSending.Remove(article);
+				}
 				worker.Start();
 			}
 
-			public void Stop()
-			{
-				// A copy is enumerated because workers remove themselves in Finished while
-				// running.
-				foreach ( RetryDelayWorker worker in new ArrayList(_oWorkers) )
+			/// <summary>
+			/// Cancels all pending retries and returns their articles.
+			/// </summary>
+			public NewsArticle[] Stop()
+			{
+				ArrayList workers;
+				NewsArticle[] articles;
+				lock ( _oFeed._oQueue.SyncRoot )
+				{
+					articles = GetArticles();
+					workers = new ArrayList(_oWorkers);
+					_oWorkers.Clear();
+				}
+				foreach ( RetryDelayWorker worker in workers )
 				{
 					worker.Stop();
 				}
-				_oWorkers.Clear();
+				return articles;
+			}
+
+			public NewsArticle[] GetArticles()
+			{
+				lock ( _oFeed._oQueue.SyncRoot )
+				{
+					NewsArticle[] articles = new NewsArticle[_oWorkers.Count];
+					for ( int i = 0; i < articles.Length; i++ )
+					{
+						articles[i] = ((RetryDelayWorker) _oWorkers[i]).Article;
+					}
+					return articles;
+				}
+			}
+
+			public bool Cancel(NewsArticle article)
+			{
+				lock ( _oFeed._oQueue.SyncRoot )
+				{
+					foreach ( RetryDelayWorker worker in _oWorkers )
+					{
+						if ( worker.Article.Equals(article) )
+						{
+							// Once off the list the worker queues nothing; its task still fires
+							// once and then unregisters itself.
+							_oWorkers.Remove(worker);
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 
 			public void Finished(RetryDelayWorker worker)
 			{
-				_oWorkers.Remove(worker);
+				lock ( _oFeed._oQueue.SyncRoot )
+				{
+					// A worker that was cancelled or stopped is no longer listed.
+					if ( _oWorkers.Contains(worker) )
+					{
+						_oWorkers.Remove(worker);
+						_oFeed.QueueArticle(worker.Article);
+					}
+				}
 			}
 		}
 
@@ -663,17 +744,19 @@
 				_oArticle = article;
 			}
 
+			public NewsArticle Article { get { return _oArticle; } }
+
 			private void Retry(object state)
 			{
 				try
 				{
-					// delay
-					if ( _oRetryDelay.Feed.NewsFeed.TerminateEvent.WaitOne(TimeSpan.FromSeconds(_oRetryDelay.Feed.RetryDelay), false) )
-					{
-						return;	// terminating
+					// The schedule has already waited out the delay, so the event is only checked.
+					if ( _oRetryDelay.Feed.NewsFeed.TerminateEvent.WaitOne(TimeSpan.Zero, false) )
+					{
+						return;	// terminating; the article stays listed for Stop to save
 					}
 					// queue for pushing again
-					_oRetryDelay.Feed.QueueArticle(_oArticle);
+					_oRetryDelay.Finished(this);
 				}
 				catch ( Exception x )
 				{
@@ -681,7 +764,6 @@
 				}
 				finally
 				{
-					_oRetryDelay.Finished(this);
 					// The schedule is periodic; unregistering after the first run makes it fire
 					// once.
 					Scheduler.UnregisterTask(_oThread);
@@ -690,8 +772,8 @@
 
 			public void Start()
 			{
-				// The scheduler's period already equals RetryDelay, so the article is queued about
-				// two delays after rejection: one for the schedule and one for the wait in Retry.
+				// The scheduler's period is the whole retry delay, so the article is queued about
+				// one RetryDelay after rejection.
 				_oThread = Scheduler.RegisterTask(
 					new WaitCallback(Retry),
 					null,
